Setting up a weapon's aim presets is guesswork today. The Inspector shows disableFlip and six bare Vector2 fields, angle0 to angle315, and the explanation of what they mean exists only in source comments. Nothing in the Scene view shows where the positions sit, so a swapped or mistyped pair goes unnoticed until the game runs. Someone tuning a weapon should be able to read in the Inspector what each setting does and when a preset gives way to its neighbour, and to see all six on the selected weapon. Aiming and field names must stay as they are.

The six presets are public Vector2 fields, so Unity already lists them in the Inspector, but only as names with an X and a Y. The one explanation is a summary comment above angle0, which says they are local positions for the aim pivot, named by angle sector and compared exactly. That helps someone reading the source and does nothing for someone tuning a weapon in the editor. disableFlip has no explanation at all.

The names are also less obvious than they look. angle225 and angle315 suggest a scale from 0 to 360, while the rules in Rotation work on a signed angle, where down is negative. The hysteresis comment adds a second surprise: the pivot moves from angle0 to angle45 at 45°, but goes back only at 0° or below. A person seeing a bare field called angle45 would reasonably expect it to cover a band centred on 45 with one edge on each side, and would then misread what happens on the way back.

I want the text to live where the values are entered, so each field gets a Tooltip and the six presets sit under a Header. Each tooltip names the aiming direction and the signed angles at which the preset is given up. For angle0 that is 45 or -45, and for angle45 it is 90 or 0. The cost is that these numbers now exist twice, in the tooltips and in the conditions. I accept that because they are the most useful part of the text, and I extend the hysteresis comment to say that a change to the edges belongs in the tooltips too.

Text alone does not reveal a misplaced position, so the presets also get drawn in the Scene view while the object is selected. Each one is a small wire sphere with a short tick along the angle in its name. I considered text labels beside the dots, but those need the editor-only Handles class and conditional compilation in a runtime script. A tick drawn with plain Gizmos identifies the field well enough and needs no new import. A custom Inspector would be far more machinery for the same gain.

The drawing uses this transform's localToWorldMatrix, because the aim pivot is a direct child and its localPosition is therefore in this transform's space. Scale and rotation carry over to the dots as they do to the pivot, and the ticks turn with them. Colour shows the side: green for a positive x, cyan for a negative one, yellow for exactly 0. That follows the sprite flip, which as far as I know treats an x of exactly 0 as neither side; I should check that against GunLerp while I am there.

The combat layout code adds this component and sets angle45 to (0.15, 0.15) and angle135 to (-0.15, 0.15). At present, selecting such a weapon gives no drawing from this component. With the change, angle45 is a green dot whose tick ends near (0.207, 0.207), and angle135 is a cyan dot whose tick ends near (-0.207, 0.207), both pointing away from the centre. If the two were swapped, the angle45 tick would start at (-0.15, 0.15) and point back inwards to about (-0.093, 0.207), in cyan, which stands out at once.

A component whose presets have not been filled in has all six at (0, 0). It then shows one yellow dot with six ticks fanning out, a fair picture of an unconfigured weapon. The drawing reads only the preset fields and the transform, never the references fetched in Awake, so it works in edit mode before anything has started.

Field names, types and order stay the same, so the layout code still compiles and serialized values still load. The attributes and the drawing write to no field, so aiming is unaffected. An automated test has little to hold here; what deserves a check by hand is that each tooltip matches its branch in Rotation, that the dots follow a moved and scaled weapon, and that editing a preset moves its dot immediately.

@@ -4,7 +4,8 @@
  * recomputes the gun angle, picks the next preset through a state machine keyed on the current
  * position, and rotates the aim pivot when attacks are allowed. The GunLerp coroutine moves the
  * pivot to the chosen preset, flips the sprite by side and clears the request. DisableGun plays a
- * rise, spin and fade on the weapon.
+ * rise, spin and fade on the weapon. While the object is selected, the six presets are drawn in
+ * the Scene view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,17 +20,25 @@
     Vector3 mousePosition;
     float gunAngle, aimAngle;
 
+    [Tooltip("When on, the sprite is not flipped as the aim pivot changes side.")]
     public bool disableFlip = false;
 
     /// <summary>
     /// Local positions for the aim pivot, named by the angle sector they serve; Rotation compares
     /// aim.localPosition to them exactly.
     /// </summary>
+    [Header("Aim pivot presets (local positions)")]
+    [Tooltip("Aiming right, and the start position. Held until the aim angle reaches 45 or -45 degrees.")]
     public Vector2 angle0;
+    [Tooltip("Aiming up and right. Held until the aim angle reaches 90 or 0 degrees.")]
     public Vector2 angle45;
+    [Tooltip("Aiming up and left. Held until the aim angle reaches 90 or passes 179 degrees.")]
     public Vector2 angle135;
+    [Tooltip("Aiming left. Held until the aim angle reaches 135 or -135 degrees.")]
     public Vector2 angle180;
+    [Tooltip("Aiming down and left. Held until the aim angle reaches -90 or passes -179 degrees.")]
     public Vector2 angle225;
+    [Tooltip("Aiming down and right. Held until the aim angle reaches -90 or 0 degrees.")]
     public Vector2 angle315;
 
     Vector3 targetPos;
@@ -86,7 +95,8 @@
 
         // Each preset is left only at edges beyond its own band, which gives hysteresis. From
         // angle0 the move to angle45 happens at 45°, but from angle45 the way back needs 0° or
-        // below.
+        // below. The tooltips on the preset fields quote these edges, so a change here belongs
+        // there too.
         if (aim.localPosition.Equals(angle0))
         {
             if (gunAngle >= 45f)
@@ -223,4 +233,31 @@
                 .Join(weapon.DOLocalRotate(new Vector3(0f, 0f, 360f), _time, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetUpdate(true))
                 .Join(weapon.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, _time).SetEase(Ease.Linear).SetUpdate(true));
     }
+
+    /// <summary>
+    /// Draws the six presets while the object is selected, so they can be placed by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The aim pivot is a direct child, so its local positions are in this transform's space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawPreset(angle0, 0f);
+        DrawPreset(angle45, 45f);
+        DrawPreset(angle135, 135f);
+        DrawPreset(angle180, 180f);
+        DrawPreset(angle225, 225f);
+        DrawPreset(angle315, 315f);
+    }
+
+    /// <summary>
+    /// A dot at the preset with a tick along the angle it is named after.
+    /// </summary>
+    void DrawPreset(Vector2 preset, float angle)
+    {
+        // Green is the right side, cyan the left; yellow marks x exactly 0, which belongs to neither.
+        Gizmos.color = preset.x > 0f ? Color.green : preset.x < 0f ? Color.cyan : Color.yellow;
+        Gizmos.DrawWireSphere(preset, 0.02f);
+        Gizmos.DrawRay(preset, Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * 0.08f);
+    }
 }
